A PointProperties object does not always describe the task the server holds. After UpdateProperties, RouteOID and IsRead can keep values from the previous load, while other members fall back to their defaults. A date stored as zero appears as a date around 1601 instead of "not set", so ExamineTaskByExecutor never marks such a task as read. After it does mark a task, IsRead still says false. If a reload fails, the loaded values are blanked. Unset values should always read as unset, with RouteOID unspecified, IsRead should follow the written flag, and a failed read should leave the loaded values alone.

The class promises that a member holds either what the server returned or a known default. A value is copied only when the returned tag matches the requested one, so everything depends on the defaults being in place before the copying starts. I see four ways in which the present code breaks that promise, and all of them end with the object describing a task that the server does not hold.

The first is an incomplete reset. InitProperties sets Author, Executor, Type and IsActive, but it assigns neither RouteOID nor IsRead. On a first load this matters little, because a new object starts with IsRead false. On a reload it does matter: if the position for IsRead comes back with another tag, the old value survives, although the comment in the constructor says that such a position is left at a known default.

Take an instance that loads with IsRead true, and then a call to UpdateProperties where the server returns no matching tag for the read flag. Under the present lines IsRead stays true, while IsActive in the same situation becomes false. With both members in the reset, IsRead becomes false and RouteOID becomes Unspecified, as Author and Executor already do.

The second problem is the date conversion. All five dates pass the stored 64-bit value straight to DateTime.FromFileTime. A file time of zero is a valid argument, so it does not throw, and it yields the start of the file time epoch. The class treats DateTime.MinValue as the marker for a date that is not set, and the epoch is not equal to it.

On a machine that runs in UTC, a stored zero for ExecutorExaminationDate gives 1 January 1601, 00:00. ExamineTaskByExecutor compares ExaminationDate with DateTime.MinValue, finds them different and returns, so the read flag is never written. With zero mapped to DateTime.MinValue, the guard lets the call through and the flag is sent. A stored value of 116444736000000000 gives 1 January 1970, 00:00 on that machine both before and after, because only zero is treated specially.

I want that rule in one small private method that takes the raw value, rather than five copies of the comparison. The other option is to leave the conversion alone and teach the guard in ExamineTaskByExecutor to recognise 1601. That repairs one symptom only: Deadline or FinishDate would still show a meaningless date, and any other code that tests for DateTime.MinValue would still be misled. The conversion is where the marker is lost, so that is where it should be restored.

I limit the special case to exactly zero. A negative file time makes DateTime.FromFileTime throw ArgumentOutOfRangeException today, and I see no reason to reinterpret it as "not set", since it points to corrupt data rather than to an absent date. I also keep the trailing ToLocalTime call. FromFileTime already returns a local time, so the call changes nothing, but removing it has no bearing on this problem.

The third problem is the order of reset and read. UpdateProperties calls InitProperties first and GetProperties second, and GetProperties throws ApplicationException when the manager returns null. By then the members are already blank. A caller that catches the exception and goes on using the object sees a task without an author, without dates and with ExaminationDate back at DateTime.MinValue. A later ExamineTaskByExecutor on that object would then send the read flag again.

The reset only has to happen before the copying, not before the call to the server. So I move it into GetProperties, after the null check and before the first tag comparison. Mismatched positions still end up at their defaults, because the reset still precedes every assignment. If the manager throws or returns null, nothing has been touched yet. The constructor and UpdateProperties then each need only the one call, and the three comments that describe the old order have to change with them.

This does not make the reload fully atomic. If a negative file time throws in the middle of the copying, the members before it are new and the ones after it are defaults. Collecting every value in locals and assigning them at the end would close that gap too, but it would double the length of the method for a case that needs corrupt data. The task asks for a failed read to leave the values alone, and the simple reordering delivers that.

The fourth problem is in ExamineTaskByExecutor itself. It sends ObjectReaded as true and then sets ExaminationDate in memory, but it leaves IsRead as it was loaded. The same instance therefore says that the task has been examined and that it has not been read. I set IsRead to true after SetProperties returns, next to the assignment of ExaminationDate, so that neither member changes if the write throws.

I considered adding IsRead to the guard, so that a task with the flag set but no examination date skips the write. I leave the guard as it is. Returning early on IsRead would leave ExaminationDate at DateTime.MinValue in a case where it is filled in today. The consequence is that a task whose stored date stays zero gets the flag written once per load, which is already what happens for a task whose date tag is not returned. The repeated write sends the same value, so it is probably harmless.

TaskAnalyzer derives from this class, overrides UpdateProperties, and calls both base.UpdateProperties and ExamineTaskByExecutor. Neither signature changes, so it keeps compiling, and it benefits directly when a stored examination date is zero. One difference deserves a check in the callers: when the route is not returned on a first load, RouteOID is now Unspecified rather than the type's default value, so any code that tests it against that default probably needs to test for Unspecified, as it must for the other OIDs.

Tests need a stub session whose object data manager returns chosen properties. They should pin down that a zero date loads as DateTime.MinValue and a non-zero one converts as before, and that a reload with mismatched tags clears RouteOID and IsRead. They should also check that a null result on reload throws while Author and ExaminationDate keep their loaded values. For ExamineTaskByExecutor, a zero examination date should lead to exactly one SetProperties call across two invocations, with IsRead true afterwards.

@@ -1,12 +1,13 @@
 /*
  * Loads a task object's properties through the session's object data manager into typed members,
  * and records that the executor has viewed the task. The constructor checks that the object
- * exists, resets the members to defaults, and then reads sixteen properties in a single call;
- * UpdateProperties repeats the same reset-then-read pair. Each result position is copied only when
- * its returned tag equals the requested tag, so a mismatched position keeps its default.
- * DateTime.MinValue marks a date that is not set, and the examination guard and derived classes
- * test for it. The name properties are not stored: each access asks the session for the display
- * name.
+ * exists and then reads sixteen properties in a single call; UpdateProperties repeats that read.
+ * Once the read has succeeded, the members are reset to defaults and the results are copied, so a
+ * failed read leaves the members as they were. Each result position is copied only when its
+ * returned tag equals the requested tag, so a mismatched position keeps its default.
+ * DateTime.MinValue marks a date that is not set, including one stored as a zero file time, and
+ * the examination guard and derived classes test for it. The name properties are not stored: each
+ * access asks the session for the display name.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -46,6 +47,10 @@
         public string TypeName { get { return Session.ObjectDataManager.GetObjectDisplayName(Type);} }
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// The read flag as loaded from the server, or true once ExamineTaskByExecutor has written
+        /// the flag through this instance.
+        /// </summary>
         public bool IsRead { get; set; }
         public string Content { get; set; }
         public string Report { get; set; }
@@ -75,20 +80,17 @@
 
             OID = oID;
 
-            // The reset runs before the read so that any position whose tag does not match is left
-            // at a known default rather than at whatever value it held before.
-            InitProperties();
+            // GetProperties also resets the members, so no separate reset is needed here.
             GetProperties();
-
-        }
-
-        /// <summary>
-        /// Virtual so that a subclass can drop its own cached state before the reload; the
-        /// reset-then-read order must stay the same.
+        }
+
+        /// <summary>
+        /// Reloads the members from the server. If the read fails, the exception reaches the
+        /// caller and the members keep the values of the previous load. Virtual so that a subclass
+        /// can drop its own cached state before the reload.
         /// </summary>
         public virtual void UpdateProperties()
         {
-            InitProperties();
             GetProperties();
         }
 
@@ -126,6 +128,10 @@
                 throw new ApplicationException(string.Format(Resourses.Resource.ObjectError, DS.OIDExtensions.ToStringRepresentation(OID)));
             }
 
+            // The reset waits until the read has succeeded, so that a failed reload does not blank
+            // the loaded values. It must still come before the first assignment below.
+            InitProperties();
+
             // A value is taken only when the manager returned the requested tag at this position.
             // Otherwise the default set by InitProperties remains.
             if (result[0].PropertyTag.Equals(PropertyTags.CA_Task.EDMS_FIELD_WORKER))
@@ -160,29 +166,29 @@
 
             if (result[6].PropertyTag.Equals(RoutePoint.Attributes.StartDate.Tag))
             {
-                // The stored value is read as a Windows file time, a 64-bit count, and converted
-                // to a local DateTime. The same conversion is used for all five dates.
-                StartDate = DateTime.FromFileTime(result[6].Value.GettVal()).ToLocalTime();
+                // All five dates go through the same conversion, which keeps a date that is not
+                // set at DateTime.MinValue.
+                StartDate = ConvertStoredDate(result[6].Value.GettVal());
             }
 
             if (result[7].PropertyTag.Equals(PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE))
             {
-                Deadline = DateTime.FromFileTime(result[7].Value.GettVal()).ToLocalTime();
+                Deadline = ConvertStoredDate(result[7].Value.GettVal());
             }
 
             if (result[8].PropertyTag.Equals(RoutePoint.Attributes.ExecutorExaminationDate.Tag))
             {
-                ExaminationDate = DateTime.FromFileTime(result[8].Value.GettVal()).ToLocalTime();
+                ExaminationDate = ConvertStoredDate(result[8].Value.GettVal());
             }
 
             if (result[9].PropertyTag.Equals(PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE))
             {
-                ReportDate = DateTime.FromFileTime(result[9].Value.GettVal()).ToLocalTime();
+                ReportDate = ConvertStoredDate(result[9].Value.GettVal());
             }
 
             if (result[10].PropertyTag.Equals(RoutePoint.Attributes.FinishDate.Tag))
             {
-                FinishDate = DateTime.FromFileTime(result[10].Value.GettVal()).ToLocalTime();
+                FinishDate = ConvertStoredDate(result[10].Value.GettVal());
             }
 
             if (result[11].PropertyTag.Equals(PropertyTags.CA_Task.EDMS_FIELD_LINKED_DOCUMENT))
@@ -212,16 +218,35 @@
         }
 
         /// <summary>
+        /// Converts a stored Windows file time, a 64-bit count, to a local DateTime. Zero means
+        /// that the date is not set and gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ConvertStoredDate(long fileTime)
+        {
+            // FromFileTime accepts zero and returns the start of the file time epoch in 1601,
+            // which the checks against DateTime.MinValue would take for a real date.
+            if (fileTime == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.FromFileTime(fileTime).ToLocalTime();
+        }
+
+        /// <summary>
         /// Инициализация объявленных свойств задачи.
         /// </summary>
         private void InitProperties()
         {
             // These defaults are the "not set" markers that other code tests: Unspecified for
-            // OIDs, MinValue for dates, false for flags and empty strings for text.
+            // OIDs, MinValue for dates, false for flags and empty strings for text. Every member
+            // that GetProperties fills must be reset here, or a reload can keep its old value.
+            RouteOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
             Author = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
             Executor = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
             Type = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
             IsActive = false;
+            IsRead = false;
             Content = string.Empty;
             Report = string.Empty;
             Result = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
@@ -247,14 +272,16 @@
                 return;
             }
 
-            // Only the read flag is sent to the server. ExaminationDate is then set in memory from
-            // the session's UTC time converted to local, so later calls on this instance return
-            // early.
+            // Only the read flag is sent to the server.
             var readedFlagProp = new DS.ObjectProperty();
             readedFlagProp.PropertyTag = FschemaMO.PropertyTags.ObjectReaded;
             readedFlagProp.Value.SetbVal(true);
             this.Session.ObjectDataManager.SetProperties(this.OID, new DS.ObjectProperty[] { readedFlagProp });
 
+            // The members follow only after the write has succeeded. IsRead mirrors the flag just
+            // sent, and ExaminationDate is set from the session's UTC time converted to local, so
+            // later calls on this instance return early.
+            this.IsRead = true;
             this.ExaminationDate = this.Session.UTCTime.ToLocalTime();
         }
     }
